When the Custom Search service answers with an HTTP error, the client throws a bare WebException. The JSON error body, which holds the API's code, message and reasons such as a daily limit or an invalid key, is thrown away. Callers cannot tell a quota problem from a bad key without reading the raw response themselves. A momentary 429 or 503 fails the search at once, with no opt-in retry. Async callers fare worst: a failure on the background thread is unhandled and nothing reports it.

Service errors should carry the API's details and stay catchable as WebException. Transient failures should be retryable on request. Async searches should be able to hand failures to the caller.

Today `Search` builds the URL, calls `client.DownloadString(searchUrl)` inside a `using (var client = new WebClient())` block, and parses the reply with the shared, locked `JavaScriptSerializer`. There is no handling around the download. If the service answers with a 4xx or 5xx, WebClient throws a WebException whose message only names the HTTP status. The Custom Search service puts the useful information in the body: an `error` object with a numeric `code`, a `message`, a `status` word, and an `errors` array whose entries have `domain`, `reason` and `message`. None of that reaches the caller unless they dig into `ex.Response` and parse the JSON themselves, which duplicates work this class already knows how to do.

The async path is worse. Both branches of `SearchAsync` run `Search(query)` and then `onSearchComplete(result)` on a pool thread or a new Thread, with no try/catch. A failed request leaves an exception unhandled on a background thread. The caller's callback is never told, and the only signal is that the process tears down. The fluent wrapper forwards straight into this method, so it inherits the problem.

I want one coherent treatment of service failures with three parts. The first part turns an HTTP error into an exception that exposes the parsed details. The second lets a caller opt into retrying failures that are transient by nature. The third lets async callers receive failures through a callback. They belong together because each part needs the same parsed error reply. Retry decisions need the status code and reasons, and the async callback passes that same exception on.

For the exception type, I derive from WebException instead of introducing a sibling type. The WebsiteOptimizationWizard service, the fluent wrapper and the tests probably catch WebException today, and every such catch must keep working. The new exception passes the original `Status` and `Response` to the base constructor and keeps the original exception as its inner exception. Anything that inspects `ex.Response` or `ex.Status` sees the same values as before. On top of that it exposes `HttpStatusCode`, `ApiStatus`, `ApiMessage`, an `Errors` list of domain/reason/message entries, and the raw `ResponseBody`. The message is the original WebException message with the API's message appended when one exists. Code that checks the message for the status text still finds it, and a human reading a log sees why the call failed. I make the constructor internal because the class is only meant to be created from a real WebException, and an internal constructor spares a null guard on `innerException`.

Parsing the error body has to be defensive. A WebException without an HttpWebResponse is a DNS failure, refused connection or timeout, and there is no reply to describe. In that case I rethrow the original exception untouched with `throw;`, so nothing changes for those failures. When a response exists, I read its stream with the client's encoding. That encoding is already resolved just above, falling back to UTF-8 if the query's attribute can't be resolved. Reading the body or parsing it may fail, for example when a proxy returns an HTML page, the JSON top level is not an object, or the body is the literal null. Each of those cases leaves the details empty instead of masking the original failure, and the exception still carries the HTTP status. The parse takes the same lock on the shared serializer as the success path, because its instance members are not thread-safe.

Retrying must be opt-in. The tests point `ServiceUrl` at a local server and probably assert on single requests and on failures coming back promptly. Silent retries with sleeps would change timing and request counts for every caller. So `MaxRetries` defaults to zero, and with zero every request is sent once, exactly as now. `RetryDelay` sets the first wait, defaulting to one second, and each later wait doubles. I cap both the starting value and the doubling at one minute. That keeps `Thread.Sleep` well inside its range and stops the tick multiplication from overflowing. A negative delay is clamped to zero, so no sleep happens.

Which failures count as transient follows from the HTTP statuses and the reasons the service reports: 429, 500, 502, 503 and 504 always do. A 403 counts only when one of its reasons is `rateLimitExceeded` or `userRateLimitExceeded`. A 403 with `dailyLimitExceeded` or `keyInvalid` will not get better within seconds, so retrying it would waste time and quota. I put this decision on the exception as `IsTransient`, so callers who retry at a higher level can reuse it.

I considered putting the retry loop around the whole of `Search` instead of around the download. That would rebuild the URL, re-resolve the encoding and create a new WebClient for nothing. It would also retry failures from the JSON parse of a successful reply, which are not transient. Looping around `DownloadString` inside the existing `using` block keeps the retry focused on the network call and reuses the client with its encoding. The helper `DownloadWithRetries` replaces the single `DownloadString` line, and everything after it is unchanged.

Here is a concrete case. Take a search that hits a 403 whose body names the reason `dailyLimitExceeded` and has the message "Daily Limit Exceeded". Today the caller gets a plain WebException with the generic protocol-error message. Afterwards they get the new exception with `HttpStatusCode` 403, `Errors[0].Reason` equal to `dailyLimitExceeded`, and a message ending in the API text. `IsTransient` is false, so even with `MaxRetries` set to 3 the request is sent once. A second case is a 503 with `MaxRetries` 2 and the default delay. Today it fails after one request. Afterwards the client sends the request, waits one second, sends it again, waits two seconds, and sends it a third time. If that still fails, it throws the new exception for the last reply. If any attempt succeeds, the search proceeds normally.

For async callers I add a `SearchAsync` overload that takes an `Action<Exception>` error callback between the completion callback and `useThreadPool`. The existing three-parameter signature stays and forwards with a null error callback. The fluent wrapper's call with `(query, callback, bool)` can only bind to the old overload, because a bool doesn't convert to a delegate, so it compiles and behaves as before. Validation stays in the overload that does the work, with the same exception types and messages.

Both thread branches now call a shared `RunSearch`, which catches exceptions from `Search` using an exception filter, `when (onSearchError != null)`. With no error callback, the filter declines and the exception propagates unchanged on the background thread, so existing callers see identical behaviour. With one, the callback receives the exception and the completion callback is skipped. I deliberately leave exceptions thrown by `onSearchComplete` itself outside the try. Routing them to the error callback would blur the caller's own bugs with search failures.

Edge cases: the `errors` entry may be missing or not a list, which yields an empty `Errors` list, never null. Entries that are not objects are skipped. Keys with null values yield null strings. A successful search never enters any of the new paths. The `JsonResponse` and all result parsing are unchanged. The new `System.IO` import is needed for `StreamReader`.

Two things remain to be checked. The fluent wrapper constructs its own client and offers no way to set `MaxRetries`, so its users stay on the single-attempt default until that is wired through separately. And any test that asserts exact equality on a WebException message would now see the appended API message.

Tests should pin down the following against the local server. A 403 body with a reason and message surfaces those values and is still caught as WebException. A non-JSON error body still yields the status code with empty details. A 503 followed by a 200 succeeds when `MaxRetries` is 1 and fails when it is 0. A 403 with `dailyLimitExceeded` is requested exactly once even with retries enabled. The async overload calls the error callback on failure and does not call the completion callback.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -25,6 +26,24 @@
         public static string ServiceUrl { get; set; } = "https://www.googleapis.com/customsearch/v1";
 
         /// <summary>
+        /// How many more times a request is sent after the service answers with a transient failure
+        /// (HTTP 429, 500, 502, 503 or 504, or a 403 whose reason is a rate limit). Zero, the default,
+        /// sends every request once.
+        /// </summary>
+        public int MaxRetries { get; set; }
+
+        /// <summary>
+        /// The wait before the first retry; each further retry waits twice as long as the one before,
+        /// never longer than one minute. A negative value is treated as no wait.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The longest single wait between two attempts of the same request.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// A single serializer instance is shared by every client and by every thread that runs a
         /// search; its instance members are not thread-safe, so each parse holds a lock on it.
         /// </summary>
@@ -89,8 +108,8 @@
                     client.Encoding = Encoding.UTF8;
                 }
 
-                // execute the API call
-                rawJson = client.DownloadString(searchUrl);
+                // execute the API call, retrying transient failures when allowed
+                rawJson = DownloadWithRetries(client, searchUrl);
 
                 // parse the JSON response
                 lock (JavaScriptSerializer)
@@ -118,6 +137,20 @@
                                 Action<SearchResult> onSearchComplete, 
                                 bool useThreadPool = false)
         {
+            // without an error callback a failed search is thrown on the background thread
+            SearchAsync(query, onSearchComplete, null, useThreadPool);
+        }
+
+        /// <summary>
+        /// Runs a search on a background thread. A failure of the search is passed to
+        /// onSearchError instead of onSearchComplete; when onSearchError is null the failure is
+        /// thrown on the background thread.
+        /// </summary>
+        public void SearchAsync(SearchQuery query,
+                                Action<SearchResult> onSearchComplete,
+                                Action<Exception> onSearchError,
+                                bool useThreadPool = false)
+        {
             // validate the inputs
             if (onSearchComplete == null)
             {
@@ -138,11 +171,8 @@
                 // use the thread pool
                 ThreadPool.QueueUserWorkItem((x) =>
                 {
-                    // execute the search
-                    var result = Search(query);
-
-                    // notify the consumer of the results
-                    onSearchComplete(result);
+                    // execute the search and notify the consumer
+                    RunSearch(query, onSearchComplete, onSearchError);
                 });
             }
             else
@@ -150,11 +180,8 @@
                 // execute a new thread
                 var newThread = new Thread((x) => {
 
-                    // execute the search
-                    var result = Search(query);
-
-                    // notify the consumer
-                    onSearchComplete(result);
+                    // execute the search and notify the consumer
+                    RunSearch(query, onSearchComplete, onSearchError);
 
                 });
 
@@ -162,6 +189,136 @@
                 newThread.Start();
             }
 
+        }
+
+        private void RunSearch(SearchQuery query,
+                               Action<SearchResult> onSearchComplete,
+                               Action<Exception> onSearchError)
+        {
+            SearchResult result;
+
+            // only failures of the search itself go to the error callback
+            try
+            {
+                result = Search(query);
+            }
+            catch (Exception ex) when (onSearchError != null)
+            {
+                onSearchError(ex);
+                return;
+            }
+
+            // notify the consumer of the results
+            onSearchComplete(result);
+        }
+
+        private string DownloadWithRetries(WebClient client, string searchUrl)
+        {
+            var attempt = 0;
+            var delay = RetryDelay > MaxRetryDelay ? MaxRetryDelay : (RetryDelay < TimeSpan.Zero ? TimeSpan.Zero : RetryDelay);
+
+            while (true)
+            {
+                try
+                {
+                    return client.DownloadString(searchUrl);
+                }
+                catch (WebException ex)
+                {
+                    var failure = CreateSearchException(ex, client.Encoding);
+                    if (failure == null)
+                    {
+                        // no HTTP reply to describe (name resolution, connection or timeout failure)
+                        throw;
+                    }
+
+                    if (attempt >= MaxRetries || !failure.IsTransient)
+                    {
+                        throw failure;
+                    }
+
+                    attempt++;
+                    if (delay > TimeSpan.Zero)
+                    {
+                        Thread.Sleep(delay);
+                    }
+
+                    // double the wait for the next attempt, up to the maximum
+                    delay = delay.Ticks > MaxRetryDelay.Ticks / 2 ? MaxRetryDelay : TimeSpan.FromTicks(delay.Ticks * 2);
+                }
+            }
+        }
+
+        private static SearchServiceException CreateSearchException(WebException ex, Encoding encoding)
+        {
+            var response = ex.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return null;
+            }
+
+            // read the body of the error reply
+            string body = null;
+            try
+            {
+                using (var stream = response.GetResponseStream())
+                {
+                    if (stream != null)
+                    {
+                        using (var reader = new StreamReader(stream, encoding ?? Encoding.UTF8))
+                        {
+                            body = reader.ReadToEnd();
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                body = null;
+            }
+
+            // the service reports failures as {"error": {"code", "message", "status", "errors": [...]}}
+            IDictionary<string, object> error = null;
+            if (!String.IsNullOrEmpty(body))
+            {
+                try
+                {
+                    IDictionary<string, object> parsed;
+                    lock (JavaScriptSerializer)
+                        parsed = JavaScriptSerializer.Deserialize<IDictionary<string, object>>(body);
+                    error = parsed != null && parsed.ContainsKey("error") ? parsed["error"] as IDictionary<string, object> : null;
+                }
+                catch (Exception)
+                {
+                    // the body is not a JSON object (a proxy page, for instance); keep the HTTP status only
+                    error = null;
+                }
+            }
+
+            // collect the individual reasons
+            var details = new List<SearchServiceError>();
+            if (error != null && error.ContainsKey("errors") && error["errors"] is IList)
+            {
+                foreach (var entry in ((IList)error["errors"]).OfType<IDictionary<string, object>>())
+                {
+                    details.Add(new SearchServiceError
+                    {
+                        Domain = GetText(entry, "domain"),
+                        Reason = GetText(entry, "reason"),
+                        Message = GetText(entry, "message")
+                    });
+                }
+            }
+
+            var apiMessage = GetText(error, "message");
+            var message = apiMessage != null ? ex.Message + " " + apiMessage : ex.Message;
+
+            return new SearchServiceException(message, ex, (int)response.StatusCode, GetText(error, "status"), apiMessage, details, body);
+        }
+
+        private static string GetText(IDictionary<string, object> source, string key)
+        {
+            return source != null && source.ContainsKey(key) && source[key] != null ? source[key].ToString() : null;
         }
 
         private string BuildSearchUrl(SearchQuery search, Authenticator authToken, SearchEngine searchEngine)
@@ -401,4 +558,64 @@
                                    }).SingleOrDefault();
         }
     }
+
+    /// <summary>
+    /// One entry of the "errors" array in an error reply from the Custom Search service.
+    /// </summary>
+    public class SearchServiceError
+    {
+        public string Domain { get; set; }
+        public string Reason { get; set; }
+        public string Message { get; set; }
+    }
+
+    /// <summary>
+    /// Thrown when the Custom Search service answers a request with an HTTP error. It derives from
+    /// WebException, so code that catches WebException still catches it; the original exception is
+    /// kept as the inner exception and its Status and Response are carried over.
+    /// </summary>
+    public class SearchServiceException : WebException
+    {
+        internal SearchServiceException(string message,
+                                        WebException innerException,
+                                        int httpStatusCode,
+                                        string apiStatus,
+                                        string apiMessage,
+                                        IList<SearchServiceError> errors,
+                                        string responseBody)
+            : base(message, innerException, innerException.Status, innerException.Response)
+        {
+            this.HttpStatusCode = httpStatusCode;
+            this.ApiStatus = apiStatus;
+            this.ApiMessage = apiMessage;
+            this.Errors = errors ?? new List<SearchServiceError>();
+            this.ResponseBody = responseBody;
+        }
+
+        public int HttpStatusCode { get; private set; }
+        public string ApiStatus { get; private set; }
+        public string ApiMessage { get; private set; }
+        public IList<SearchServiceError> Errors { get; private set; }
+        public string ResponseBody { get; private set; }
+
+        /// <summary>
+        /// True when sending the same request again later may succeed: HTTP 429, 500, 502, 503 or
+        /// 504, or a 403 whose reason is rateLimitExceeded or userRateLimitExceeded.
+        /// </summary>
+        public bool IsTransient
+        {
+            get
+            {
+                if (HttpStatusCode == 429 || HttpStatusCode == 500 || HttpStatusCode == 502 ||
+                    HttpStatusCode == 503 || HttpStatusCode == 504)
+                {
+                    return true;
+                }
+
+                return HttpStatusCode == 403 && Errors.Any(e =>
+                    String.Compare(e.Reason, "rateLimitExceeded", StringComparison.OrdinalIgnoreCase) == 0 ||
+                    String.Compare(e.Reason, "userRateLimitExceeded", StringComparison.OrdinalIgnoreCase) == 0);
+            }
+        }
+    }
 }
